The plain-text version of a Markdown entry drops every image together with its alternative text, and every directive line together with its bracketed title. In a guide those words often carry the meaning: a sentence that shows a button as an image loses the button's name, and a titled notice loses its title. Callers should be able to ask for that wording to be kept, as readable running text. Image file names used as alternative text should still be left out, and a kept directive title should read as its own sentence. Anyone who does not ask must get exactly today's text.

Plano turns a Markdown body into running text through a chain of replacements. Two of them throw away words along with syntax. Imagen matches a whole image and Directiva matches a whole line that begins with two or three colons, and both matches are replaced by a single space. For the address of an image or the name of a directive that is right. For the alternative text and the bracketed title it is a loss, because those are words the author wrote for a reader.

A short body shows it. With "Pulse ![Guardar](/img/a1.png) para terminar.", the present replacement leaves "Pulse para terminar." once spaces are collapsed, which is an instruction without its object. With ":::nota[Antes de empezar]", then a line "Tenga la factura a mano." and a closing ":::", only "Tenga la factura a mano." survives. Under the new lines, with the option on, the first gives "Pulse Guardar para terminar." and the second gives "Antes de empezar. Tenga la factura a mano."

I make this an optional third parameter, conRotulos, false by default. The publisher calls Plano with a body and 700 and puts the result in its Texto field, so changing the default would alter text that is probably stored or indexed. With the flag off, both evaluators return the same single space as now. The only other thing that moves on that path is the patterns, and there I only change what is captured: the image pattern gains a group around the bracket contents, and in the directive pattern the optional bracket becomes non-capturing with a group inside it. Neither accepts more or less text than before.

The tempting shortcut is to skip the image pass when the wording is wanted and let the link pass do the work, since an image contains a link. That would leave an exclamation mark stuck to the text, "!Guardar", and an image with empty brackets would not match the link pattern at all, so its address would leak into the result. Keeping the image pass first and choosing its replacement avoids both. It also means the comment on the order has to change, because "otherwise the alt text would be kept" no longer explains it.

One flag covers both sources rather than one each. The need is the same in both cases, keeping the words an author attached to something that cannot be shown as text, and two booleans in a row would be hard to read at a call. I leave fenced code out of it on purpose: whatever came back from a fence would then go through the link and marks passes and come out mangled, so keeping code is a different feature with its own problems.

Alternative text is not always worth keeping. Editors that insert an uploaded picture commonly put the file name between the brackets, and "captura-01.png" in the middle of a summary is worse than nothing. RotuloDeImagen therefore returns a bare space when the trimmed text is empty or ends in a usual image extension, in any letter case. The check looks only at the ending, so a name with spaces in it is caught too. The price is that a genuine description which happens to end in "logo.png" is also dropped, and I accept that as rare.

The two kinds of wording need different joins. An image can sit inside a sentence, so its text goes back bare between spaces; a full stop there would break "Pulse Guardar para terminar." A directive has a line to itself, so its title would run into the next sentence once the lines are joined. RotuloDeDirectiva adds a full stop unless the title already ends in a punctuation mark, so "¿Qué falta?" stays as written. It runs the marks pass on the title first, because otherwise an emphasised title would get its stop after the closing marks and end up with a gap before it.

Several edges fall out of the patterns. A closing ":::" has no bracket, so the group is empty and the helper returns one space. The title is found only when the bracket follows the lowercase directive name directly; a line written with a space or a capital there is still dropped whole, as today. An image inside the title works, because images are handled first and leave their text in the bracket. A link inside the title does not: the group stops at the first closing bracket, so the title is cut and an opening bracket can remain. I would rather live with that than change the order of the passes for everybody.

The kept words count toward largo, since the cut happens on the finished text. An entry with many pictures will therefore reach less of its body at the same length, and whoever turns the option on may want a larger limit.

Tests should pin both example bodies with the flag off and on, so that the default text is fixed as well as the new one. Beyond those I want an image with empty brackets, one whose text is "captura-01.PNG", a title that already ends in a question mark, a title in bold, and a directive without a title. A linked image, where the picture is the text of a link, deserves a case too, because it exercises the order of the image and link passes.

@@ -45,23 +45,27 @@
         return limpio.ToString().Normalize(NormalizationForm.FormC);
     }
 
-    /// <summary>El cuerpo en Markdown pasado a texto corrido, sin bloques de código, imágenes, directivas ni marcas.</summary>
+    /// <summary>
+    /// El cuerpo en Markdown pasado a texto corrido, sin bloques de código, imágenes, directivas ni marcas.
+    /// Si se piden los rótulos, de las imágenes y las directivas quedan las palabras que escribió el autor.
+    /// </summary>
     /// <param name="cuerpo">El Markdown de la entrada.</param>
-    /// <param name="largo">Hasta dónde alcanza.</param>
+    /// <param name="largo">Hasta dónde alcanza, contando los rótulos si se piden.</param>
+    /// <param name="conRotulos">Si se conservan el texto alternativo de las imágenes y el título entre corchetes de las directivas.</param>
     /// <returns>Texto corrido, corto y en una sola línea.</returns>
-    public static string Plano(string cuerpo, int largo = 700)
+    public static string Plano(string cuerpo, int largo = 700, bool conRotulos = false)
     {
         if (string.IsNullOrWhiteSpace(cuerpo))
             return string.Empty;
 
         // Code fences are removed first so their contents are not read as images, links or markup.
         var texto = Valla().Replace(cuerpo, " ");
-        // Images go before links because image syntax contains link syntax. Otherwise the alt text
-        // would be kept.
-        texto = Imagen().Replace(texto, " ");
+        // Images go before links because image syntax contains link syntax. Otherwise the link pass
+        // would leave the "!" and the alt text behind, whether or not they were asked for.
+        texto = Imagen().Replace(texto, m => conRotulos ? RotuloDeImagen(m.Groups[1].Value) : " ");
         // Whole lines that start with two or three colons are dropped, including any text after
-        // the directive name.
-        texto = Directiva().Replace(texto, " ");
+        // the directive name. Only the bracketed title can be kept.
+        texto = Directiva().Replace(texto, m => conRotulos ? RotuloDeDirectiva(m.Groups[1].Value) : " ");
         // Los vínculos se quedan con su letra, que es lo que se lee.
         texto = Vinculo().Replace(texto, "$1");
         texto = Marcas().Replace(texto, " ");
@@ -72,16 +76,45 @@
         return texto.Length <= largo ? texto : texto[..largo].TrimEnd() + "…";
     }
 
+    /// <summary>Lo que queda de una imagen cuando se piden los rótulos: su texto alternativo, salvo que sea el nombre del archivo.</summary>
+    /// <param name="alternativo">Lo que va entre los corchetes de la imagen.</param>
+    /// <returns>El texto entre espacios, o un solo espacio si no hay nada que leer.</returns>
+    private static string RotuloDeImagen(string alternativo)
+    {
+        var rotulo = alternativo.Trim();
+
+        // Editors often fill the brackets with the file name, which tells the reader nothing.
+        if (rotulo.Length == 0 || ArchivoDeImagen().IsMatch(rotulo))
+            return " ";
+
+        // No full stop here: the image can be in the middle of a sentence.
+        return $" {rotulo} ";
+    }
+
+    /// <summary>Lo que queda de una directiva cuando se piden los rótulos: su título, cerrado como una frase.</summary>
+    /// <param name="titulo">Lo que va entre los corchetes de la directiva; vacío si no los lleva.</param>
+    /// <returns>El título entre espacios, o un solo espacio si no hay título.</returns>
+    private static string RotuloDeDirectiva(string titulo)
+    {
+        // The marks are removed here so the full stop lands right after the last letter.
+        var rotulo = Marcas().Replace(titulo, " ").Trim();
+        if (rotulo.Length == 0)
+            return " ";
+
+        // The title had a line of its own; without a stop it would run into the next sentence.
+        return ".:;!?…".Contains(rotulo[^1]) ? $" {rotulo} " : $" {rotulo}. ";
+    }
+
     [GeneratedRegex("[^a-z0-9]+")]
     private static partial Regex NoAlfanumerico();
 
     [GeneratedRegex("```[\\s\\S]*?```")]
     private static partial Regex Valla();
 
-    [GeneratedRegex("!\\[[^\\]]*\\]\\([^)]*\\)")]
+    [GeneratedRegex("!\\[([^\\]]*)\\]\\([^)]*\\)")]
     private static partial Regex Imagen();
 
-    [GeneratedRegex("^\\s*:{2,3}[a-z-]*(\\[[^\\]]*\\])?.*$", RegexOptions.Multiline)]
+    [GeneratedRegex("^\\s*:{2,3}[a-z-]*(?:\\[([^\\]]*)\\])?.*$", RegexOptions.Multiline)]
     private static partial Regex Directiva();
 
     [GeneratedRegex("\\[([^\\]]+)\\]\\([^)]*\\)")]
@@ -92,4 +125,7 @@
 
     [GeneratedRegex("\\s+")]
     private static partial Regex Espacios();
+
+    [GeneratedRegex("\\.(?:png|jpe?g|gif|webp|svg|avif)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ArchivoDeImagen();
 }
